The ticket data list announces every single change on its own. Code that adds, removes or replaces a whole group of cells therefore makes each subscriber react once per cell, and most of those reactions see a half-finished list. Callers should be able to mark a group of changes as belonging together, so that subscribers hear once, when the group is complete, and not at all if nothing changed. Groups may nest, and closing a group that was never opened should be an error. Outside such groups, notifications and saved data must stay as they are.

The list tells its subscribers about changes through OnListChanged, and three methods raise it. Add does so after storing the pair and the key, Remove after taking both out, and SetValue after replacing the value of a matching pair. Each of them checks the event for null and calls it on the spot. None of them can know that the caller is in the middle of a larger operation, so the number of notifications always equals the number of changed cells.

That matters because cells are rarely touched alone. Ticket goes over the pairs of a list and calls Add with a fresh key and a clone for each column that is still missing. For a subscriber that recalculates or redraws, every one of those calls is a full round of work, and all but the last round work on a ticket that is only partly filled. What is missing is a way for the caller to say where the group begins and where it ends.

I want a pair of methods, BeginUpdate and EndUpdate, familiar from list controls in Windows Forms. In between, a change only sets a flag, and the closing call raises the event once if the flag is set. An alternative would be one method that takes many pairs and adds them together, but it would cover only Add, while a group can just as well mix Add, Remove and SetValue. Handing back a disposable object would also work, but it needs another type for little gain. Callers should put EndUpdate in a finally block, because after an exception between the two calls the list would otherwise stay silent.

The three methods now share the same null check and call, so I move that into one private method, RaiseListChanged, which decides between raising and remembering. The conditions in front of it stay put: Add still reaches it only for a key that Keys does not contain, and Remove only when a pair was found. The data itself is never held back. Pairs and Keys change immediately even inside a group, which is important because whatever picks the next free key probably looks at them between two additions.

Take an empty list with one subscriber and the calls Add(1, a), Add(2, b) and Add(3, c). Today the handler runs three times, with one, two and three pairs in the list. Without a group the new code gives exactly the same three calls. Inside a group the handler does not run during the additions, and EndUpdate then calls it once with all three pairs present. If the group holds only a second Add(1, d), the key is already known, the flag stays false and EndUpdate raises nothing.

Groups have to nest, since a method that opens one may be called by code that has already opened its own. A plain boolean would let the inner EndUpdate finish the outer group too early, so I count the depth and raise only when it returns to zero. An EndUpdate without a matching BeginUpdate throws InvalidOperationException; letting the counter become negative would make the next BeginUpdate bring it only to zero, and that group would quietly not be held back at all. The flag is cleared before the event is raised, so a handler that changes the list, or opens a group itself, starts from a clean state.

The two new fields are purely transient. Lists like this are probably saved by a serializer that works on fields, so I mark both as NonSerialized. That keeps the stored form as it is, and a list that has been read back starts with depth zero and no pending change. The comment at the top of the file names the methods that raise the event, so it should mention the grouping as well.

A test should pin down the three separate notifications without a group, the single one for a mixed group, and silence for a group in which only a known key is added or an absent key is removed. It should also check that an inner EndUpdate raises nothing while the outer group is open, that Keys is already current inside a group, and that an unmatched EndUpdate throws.

@@ -1,6 +1,7 @@
 /*
  * Stores TicketData under long keys as an ordered list of pairs, with a parallel Keys list for
- * duplicate checks and OnListChanged raised by Add, Remove(long) and SetValue. Besides lookups by
+ * duplicate checks and OnListChanged raised by Add, Remove(long) and SetValue. Between BeginUpdate
+ * and EndUpdate their changes are gathered into a single OnListChanged. Besides lookups by
  * key, it finds data by column name or by content through TicketData.Compare, and it can copy the
  * cells of one entry into a new list.
  */
@@ -35,9 +36,46 @@
         public event ListChangedDelegate OnListChanged;
         public List<long> Keys = new List<long>();
 
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private bool _changePending;
+
 		public TicketData_List()
 		{
 			this.Keys = new List<long>();
+		}
+
+		/// <summary>
+		/// Holds OnListChanged back until the matching EndUpdate; calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// Closing the outermost group raises OnListChanged once, if anything changed in between.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this._updateDepth--;
+			if (this._updateDepth == 0 && this._changePending)
+			{
+				this._changePending = false;
+				RaiseListChanged();
+			}
+		}
+
+		private void RaiseListChanged()
+		{
+			if (this._updateDepth > 0)
+				this._changePending = true;
+			else if (OnListChanged != null)
+				OnListChanged();
 		}
 
 		public bool ContainsKey(long key)
@@ -132,8 +170,7 @@
 					KeyValuePair.Key = key;
 					KeyValuePair.Value = value;
 
-					if (OnListChanged != null)
-						OnListChanged();
+					RaiseListChanged();
 				}
 			}
 		}
@@ -159,8 +196,7 @@
 				this.Remove(gekeyVal);
 				this.Keys.Remove(key);
 				
-				if (OnListChanged != null)
-					OnListChanged();
+				RaiseListChanged();
 			}
 		}
 
@@ -175,8 +211,7 @@
 				base.Add(new TicketData_KVP(key, value));
 				this.Keys.Add(key);
 				
-				if (OnListChanged != null)
-					OnListChanged();
+				RaiseListChanged();
 			}
 		}
 	}
